The version tag lookup can only be limited from above: asking for a Revit version returns the tags of every older year too, however old. Opening a family saved many versions back means an upgrade first, so a view may want only families from recent years. Let callers also set the oldest year they accept, with or without an upper limit. Lookups that don't ask for it must return what they return today.

GetCompatibleVersionTags takes one nullable year and keeps a tag when that year is null or when the first run of digits in the tag's name parses to a number no greater than it. That is the right rule for what a Revit version can open, but it has no floor. With tags named "2014", "2018", "2019" and "2021", a call with 2019 returns the ids of the first three, and nothing in the signature lets a caller say that 2014 is too old to be useful. The result is a list of ids without years, so a caller cannot narrow it afterwards either.

I add the lower limit to this method as an optional second parameter, oldestVersion, defaulting to null. The year is only known here, where the name is parsed, so filtering anywhere else would mean repeating that parsing. A separate method for ranges would need the same tag list and the same rule, and would leave two places to keep in step. The view models and the tests call this method with a single argument, and those calls still compile and mean the same thing, because an omitted lower limit leaves that side open.

The condition in the Where clause already mixes the null check with the parsing, and a second bound would make it hard to read, so I move it into a small private method, IsInVersionRange. When both bounds are null it accepts every tag without looking at the name, which keeps the present behaviour of a null version. When either bound is set, a tag whose name holds no readable year is left out, just as it is today when a version is given. Otherwise the year must satisfy each bound that is set, both ends included.

With the four tags above, a call with 2019 still gives 2014, 2018 and 2019. A call with 2019 and an oldest year of 2018 gives 2018 and 2019. A null version with an oldest year of 2018 gives 2018, 2019 and 2021, and would leave out a tag named "other", although a null version alone still includes it. If the oldest year is above the version, no year can match and the list is empty. I don't treat that as an error, since it is the honest answer to the question, but whoever passes the new argument should check how an empty list behaves in the query it ends up in.

The summary comment has to change as well, because it says a null version returns every version tag, which only holds when there is no lower limit. Tests should pin down that one-argument calls give the same ids as before, that both limits are inclusive, that a lower limit works with a null version, and that a tag without a year appears only when both limits are open. The order of the tags is still that of the list read from the server, since the filter only drops entries.

@@ -25,18 +25,37 @@
         public static BimServer Instance { get; } = new BimServer();
 
         /// <summary>
-        /// Ids of the version tags whose year is at most the given Revit version; every version tag
-        /// when the version is null. The tags are read once.
+        /// Ids of the version tags whose year is at most the given Revit version and at least the
+        /// oldest version; every version tag when both are null. The tags are read once.
         /// </summary>
-        public async Task<List<string>> GetCompatibleVersionTags(int? revitVersion)
+        /// <param name="revitVersion">Newest year to include, null for no upper limit.</param>
+        /// <param name="oldestVersion">Oldest year to include, null for no lower limit.</param>
+        public async Task<List<string>> GetCompatibleVersionTags(int? revitVersion, int? oldestVersion = null)
         {
             if (_versionTags == null)
             {
                 _versionTags = await CRUDInterface<PmTag>.Find(JsonConvert.SerializeObject(new { where = new { type = "version" } }));
             }
             return (_versionTags ?? new List<PmTag>())
-                .Where(t => revitVersion == null || (int.TryParse(Regex.Match(t.name ?? "", @"\d+").Value, out int v) && v <= revitVersion))
+                .Where(t => IsInVersionRange(t, revitVersion, oldestVersion))
                 .Select(t => t.id).ToList();
+        }
+
+        /// <summary>
+        /// Whether the year in the tag's name lies within the limits, both included. A null limit
+        /// is open; a tag without a year only passes when both are.
+        /// </summary>
+        private static bool IsInVersionRange(PmTag tag, int? newest, int? oldest)
+        {
+            if (newest == null && oldest == null)
+            {
+                return true;
+            }
+            if (!int.TryParse(Regex.Match(tag.name ?? "", @"\d+").Value, out int year))
+            {
+                return false;
+            }
+            return (newest == null || year <= newest) && (oldest == null || year >= oldest);
         }
 
         /// <summary>
